A running grid bot can only be left trading or stopped outright. Stopping drops its subscriptions, clears its order tracking and, depending on the manager flags, cancels its orders and closes the position. That is too much for someone who only wants a short break from new orders.

Let a running bot be put on hold and continued later, and let callers read whether it is on hold. Meanwhile it places no opening or follow-up orders, its resting orders stay, and fills still count in the statistics. Continuing answers the fills that arrived meanwhile. Stopping ends the hold.

The bot currently has two modes. While it runs, the ticker handler places opening orders as soon as `running` is true and `initialized` is false, and every full fill of a strategy order that arrives while `waitingActiveOrders` is not set immediately asks both controllers for follow-up orders and submits them. The only way to interrupt that is `Stop`, which clears both controllers and, depending on manager-wide flags, cancels the strategy orders and closes the position. Nothing in between lets an operator hold back new orders while the existing grid stays in place.

What I want is a hold that leaves the subscriptions and tracking alone and suppresses only the two places where the bot sends orders by itself. The opening orders are easy: if the ticker handler returns while paused, before `initialized` is set, the first tick after `Resume` places them as usual. Fills need more care, because a fill that is simply skipped would leave a hole in the grid that nothing later repairs.

There are two ways to remember a fill. I could call `OrderFilled` straight away and keep the resulting exchange orders for later, or keep the filled order and ask the controllers when the bot continues. I choose the second. Follow-ups computed early would sit outside the exchange while the controllers move on, and an order entering activation in between makes the handler call `Reconnecting` on both sides, which would leave those prepared orders based on outdated tracking. Asking late means the answer comes from the controllers as they are when the orders really go out.

So `unansweredFills` collects filled orders, and `PlaceFollowUpOrders` turns everything in it into one batch. The fill branch always adds to the list and then calls that method, which returns early while `paused` is set. For a bot that is not paused, the list holds just the new fill, so the same two controller calls happen in the same order, null results are filtered as before, and `statistic!.Update(order)` still follows the submission. While paused, the statistics update still runs on each fill that arrives while `waitingActiveOrders` is not set, so the hold does not make the figures lag behind the exchange.

Take a buy that fills at 99 followed by a sell that fills at 101.5. Today each event builds its own list and calls `OrdersInit` at once, giving two submissions. With the bot paused, the first leaves one entry in `unansweredFills` and the second leaves two, and nothing is sent. `Resume` then passes the 99 fill and the 101.5 fill to the controllers in that order and submits the non-null results together. The opening case is similar: with `running` true and `initialized` false, the present guard lets a tick through, whereas with `paused` also true the new guard returns and `initialized` stays false.

Activation deserves separate thought. While `waitingActiveOrders` is set, the handler ignores fills because tracking is empty, and I leave that rule alone, paused or not. But `Resume` may be called inside that window with older fills still in the list, and replaying them against empty tracking would be wrong. `PlaceFollowUpOrders` therefore also returns while `waitingActiveOrders` is set, and the active-order branch calls it after registering the order. The saved fills are then answered once an order is active again; for a bot that was never paused the list is empty there and the call does nothing.

One thing still has to be checked in the controller: whether `OrderFilled` gives follow-ups for an order whose price was wiped by `Reconnecting` and not registered again. If it depends on the price being tracked, a fill saved before a reconnect would yield nothing. I do not think that justifies freezing the computed orders instead, since those carry the opposite risk of doubling a price level.

`GridBotSettings` creates the service once and keeps it, so the same instance is probably started again after a stop. For that reason `Stop` must clear both the flag and the saved fills; otherwise a restarted bot would sit silent or answer fills from its previous run. I do this under the token lock, so a handler already in progress either adds its fill before the clearing or sees the hold lifted. `Pause` and `Resume` take the same lock and do nothing on a bot that is not running.

Within `PlaceFollowUpOrders` I copy the fills to an array and clear the list before calling the controllers. Submitting may raise order events on the same thread, and a nested fill must not find the old entries still waiting. It also means a controller call that throws does not leave the same fill behind to fail again on every later event.

Tests should pin down that a fill while paused submits nothing yet updates the statistics, that `Resume` submits the follow-ups exactly once, and that a second `Resume` adds none. They should also cover a pause before the first tick, a resume during activation that sends only after the next active order, and a stop while paused followed by a start that trades normally with no old fills.

@@ -4,7 +4,8 @@
  * set. The first ticker that allows it places the opening orders, and after that each strategy
  * order event goes to both controllers, whose follow-up orders are submitted together. Event
  * handling is serialized by locking on the token, and waitingActiveOrders pauses fill and cancel
- * handling from the moment an order enters activation until some order becomes active again. Stop
+ * handling from the moment an order enters activation until some order becomes active again. Pause
+ * holds back opening and follow-up orders while fills are collected, and Resume places them. Stop
  * disposes the subscriptions and, depending on manager-wide flags, cancels strategy orders and
  * closes the position.
  */
@@ -40,6 +41,14 @@
     /// Set when an order reports OnActivation and cleared by the next active order.
     /// </summary>
     private bool waitingActiveOrders;
+    /// <summary>
+    /// Set by Pause and cleared by Resume or Stop.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Filled orders whose follow-up orders are not placed yet, in order of arrival.
+    /// </summary>
+    private readonly List<IUserOrder> unansweredFills = new();
 
     public GridBotService(GridBotSettings settings)
     {
@@ -100,6 +109,59 @@
 
         buyOrders.Clear();
         sellOrders.Clear();
+        lock (token)
+        {
+            paused = false;
+            unansweredFills.Clear();
+        }
+    }
+
+    internal bool Paused => paused;
+
+    /// <summary>
+    /// Holds back new orders of a running bot. Orders already on the exchange stay there.
+    /// </summary>
+    internal void Pause()
+    {
+        lock (token)
+        {
+            if (running) paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Answers the fills collected since Pause. Pending opening orders follow on the next ticker.
+    /// </summary>
+    internal void Resume()
+    {
+        lock (token)
+        {
+            if (!running) return;
+            paused = false;
+            PlaceFollowUpOrders();
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the token lock. Does nothing while paused or while tracking is empty
+    /// after an activation.
+    /// </summary>
+    private void PlaceFollowUpOrders()
+    {
+        if (paused || waitingActiveOrders || unansweredFills.Count == 0) return;
+        // Cleared first, because submitting orders can raise further order events.
+        var fills = unansweredFills.ToArray();
+        unansweredFills.Clear();
+        // The list comes from the pool and goes back to it after the non-null orders are
+        // submitted together.
+        var list = ObjectPool.GetList<IExchangeOrder>();
+        foreach (var fill in fills)
+        {
+            list.AddRange(buyOrders.OrderFilled(fill));
+            list.AddRange(sellOrders.OrderFilled(fill));
+        }
+        list.Where(x => x != null).ToArray().OrdersInit();
+        ObjectPool.Return(list);
     }
 
     private void OrdersChanged(IUserOrder order)
@@ -122,6 +184,8 @@
                 waitingActiveOrders = false;
                 buyOrders.OrderActive(order);
                 sellOrders.OrderActive(order);
+                // Fills are still unanswered here if Resume was called during an activation.
+                PlaceFollowUpOrders();
                 return;
             }
 
@@ -131,13 +195,8 @@
 
             if (order.IsOrderFullFilled())
             {
-                // The list comes from the pool and goes back to it after the non-null orders are
-                // submitted together.
-                var list = ObjectPool.GetList<IExchangeOrder>();
-                list.AddRange(buyOrders.OrderFilled(order));
-                list.AddRange(sellOrders.OrderFilled(order));
-                list.Where(x => x != null).ToArray().OrdersInit();
-                ObjectPool.Return(list);
+                unansweredFills.Add(order);
+                PlaceFollowUpOrders();
                 statistic!.Update(order);
                 return;
             }
@@ -160,7 +219,7 @@
 
     private void BookTickerChanged(IBookTicker ticker)
     {
-        if (!running || initialized) return;
+        if (!running || initialized || paused) return;
         // The flag is set before placing so further ticks skip initialization. For a user price it
         // is reset to the result, and a price that is not on either side of the book retries on
         // the next tick.
